A unit of work nested in another one returns from Commit before anything is stored, so code holding it cannot tell when its changes really reach the global database. Let such code request follow-up work that runs once, only after the outermost unit has saved.

Commit on a nested unit, one where _outer is set, returns without saving, and its changes wait for the outer unit's Commit. Only a unit with no outer reaches ConcurrentRepoTry.SaveChanges. That rule is right, but it leaves the nested caller with no signal: a normal return from Commit means "stored" on an owning unit and "not yet stored" on a nested one. Work that should follow the real save, such as refreshing something held in memory, has no safe place to run.

I add AfterCommit, which takes an Action. A nested unit passes the action to its outer unit, and with several levels the call climbs until it reaches the unit that saves. That unit collects the actions in one delegate field and invokes it right after SaveChanges. Merely telling callers whether they are nested would not be enough, because they would still have to find the outermost unit and know when it commits. An event would also work, but subscriptions would fire on every later Commit unless removed, whereas the need here is tied to one save.

Take a nested unit b over an owning unit a. Today b.Commit() returns with nothing saved, and a.Commit() later saves without b's code learning of it. With the new lines, b.AfterCommit(x) stores x in a, b.Commit() still returns without running it, and a.Commit() saves and then runs x. A second a.Commit() saves again but does not run x, because the field is cleared before the invocation. Clearing first also means an action that itself calls Commit does not start itself again, and one registered from inside an action waits for the next Commit.

If SaveChanges throws, the actions stay registered and do not run; I expect it to throw once its retries are used up, but that still has to be checked. An action that throws surfaces from Commit although the data is already stored, and the actions after it are skipped, so actions should be small. Session and user management code already calls Commit; with nothing registered, the field is null and the call only saves, as now. Registration takes no lock, so one unit should not be given actions from several threads at once. Tests should pin down the nested case, the single run across two commits, and that nothing runs when the outer unit never commits.

@@ -64,6 +64,11 @@
 
         private ISessionRepository _sessionRepo;
 
+        /// <summary>
+        /// Actions waiting for the next save; always null in a nested unit.
+        /// </summary>
+        private Action _afterCommit;
+
         #endregion
 
         #region Ctor
@@ -234,7 +239,8 @@
 
         public void Commit()
         {
-            // Nested units never save; their changes wait for the outer unit's Commit.
+            // Nested units never save; their changes and AfterCommit actions wait for the outer
+            // unit's Commit.
             if (_outer != null)
             {
                 return;
@@ -243,6 +249,25 @@
             // Every repository of this unit and of units nested in it uses this one context, so
             // one retried SaveChanges stores all of their changes.
             ConcurrentRepoTry.SaveChanges(_ctx.get());
+
+            // Cleared before the call, so an action that commits again does not rerun itself.
+            Action afterCommit = _afterCommit;
+            _afterCommit = null;
+            if (afterCommit != null)
+                afterCommit();
+        }
+
+        /// <summary>
+        /// Runs the action once, after the outermost unit's next successful Commit.
+        /// </summary>
+        public void AfterCommit(Action action)
+        {
+            if (_outer != null)
+            {
+                _outer.AfterCommit(action);
+                return;
+            }
+            _afterCommit += action;
         }
 
         public void Dispose()
